The Sanierungskosten dialog offers OK even while the Bezeichnung field is empty, so a cost position can be confirmed without a name and is hard to identify later. OK should only be available while Bezeichnung contains something other than spaces. Abbrechen must always work.

The layout creates pb_OK with a position, a size, a text and a name, and then makes it the form's AcceptButton. Nothing ties the button to the content of tbBezeichnung, so OK is enabled as soon as the dialog opens, and Enter triggers it as well. The name is what identifies a position, so the dialog should show that it is required before the user confirms.

I let the enabled state of pb_OK follow the TextChanged event of tbBezeichnung. The alternative is a check in a Click handler with a message box, but that lets the user run into an error first. DlgSkAssistent derives from this layout and probably handles the OK click itself, so a second Click handler here would also depend on the order in which the two run. A disabled button avoids both problems, because PerformClick does nothing on a disabled AcceptButton and Enter is therefore covered too.

The button has to start disabled, because a new text box is empty and raises no TextChanged event until its text changes. If DlgSkAssistent fills in an existing name after the base constructor has run, that assignment raises the event and enables OK. I trim the text before measuring its length, so three spaces count as empty. Today OK is enabled for an empty field, for "   " and for "Dach" alike; afterwards only "Dach" enables it. The text itself is not altered, and the amount plays no part, since a zero amount may be legitimate. pb_Abbruch keeps its behaviour.

It still has to be checked that DlgSkAssistent does not set pb_OK.Enabled itself and does not deliberately accept a blank name. The comment at the top says that Enter triggers OK, so it needs the new condition. A test should pin down that OK is disabled on opening, becomes enabled when a name is assigned, and is disabled again when the field is cleared or holds only spaces.

@@ -1,6 +1,7 @@
 /*
  * Lays out a dialog with a name field and an amount field, plus OK and Abbrechen buttons that
- * Enter and Escape trigger.
+ * Enter and Escape trigger. OK is available only while the name field holds more than
+ * white space.
  */
 namespace BriraFen.Wohnbau.Wartung.Client.Dialogs
 {
@@ -59,6 +60,9 @@
 			this.pb_OK.Size = new Size(75, 24);
 			this.pb_OK.Text = "OK";
 			this.pb_OK.Name = "pb_OK";
+			// The name field starts empty and raises TextChanged only once its text changes.
+			this.pb_OK.Enabled = false;
+			this.tbBezeichnung.TextChanged += new System.EventHandler(this.tbBezeichnung_TextChanged);
 			this.pb_Abbruch.Location = new Point(255, 72);
 			this.pb_Abbruch.Size = new Size(75, 24);
 			this.pb_Abbruch.Text = "Abbrechen";
@@ -75,6 +79,15 @@
 			this.Text = "Sanierungskosten";
 			this.ResumeLayout(false);
 		}
+
+		/// <summary>
+		/// Offers OK only while the position has a name; white space alone does not count as one.
+		/// A disabled accept button does not react to Enter either.
+		/// </summary>
+		private void tbBezeichnung_TextChanged(object sender, System.EventArgs e)
+		{
+			this.pb_OK.Enabled = this.tbBezeichnung.Text.Trim().Length > 0;
+		}
 		#endregion
 	}
 }
